The parser entry points here receive an XmlNode together with the gastos object it belongs to, but nothing keeps that pairing. Once a call returns, code holding the object cannot tell which element it came from, so a bad value cannot be traced to its place in the document. Let callers in the assembly ask a collection instance for the node last passed with a given object, and get null when there is none. This should cover every entry point, leave existing calls working, and not keep the gastos objects alive.

Every parser entry point here takes an XmlNode and one typed object, from Data in SetupParser, which also takes a bool flag, down to Pozo in PrepareParser. All nine bodies are empty, so the only moment at which node and object are known to belong together is the call itself, and nothing is kept from it. Someone who later holds an Erogacion or a Pozo with a doubtful value has no way to get from this class back to the element it was paired with.

That link matters because these objects form a long chain of similar levels: activity, subactivity, task, cost centre, field, well. A document may well repeat any of them, so the type of an object alone does not say which element is meant. With the XmlNode in hand a caller can read its Name, its Attributes or its ParentNode and point at the exact spot. I therefore want the node itself back, not a text made from it; a path or message can be built by whoever needs one, in the wording they need.

The plan is a per-instance table from object to node, one private method that writes to it, and one internal method, FindSourceNode, that reads from it. Each entry point gets a single call to the writer. I considered changing the entry points to return something, or giving SetupParser another parameter, but SetupParser is internal and other code probably calls it as it stands. Leaving the signatures alone and adding a separate question to ask afterwards costs those callers nothing.

For the table I choose ConditionalWeakTable over a Dictionary, for two reasons. A Dictionary uses the key's own Equals and GetHashCode; if any of the gastos types compares by content, two wells with the same values would share one entry, and an object modified after parsing could become impossible to find. ConditionalWeakTable compares keys by reference, which is the identity meant here. It also holds keys weakly, so an instance that parses many documents does not keep every object it has ever seen. It needs a using for System.Runtime.CompilerServices and nothing beyond the standard library.

Take a data object a and a node n1. Today SetupParser(n1, a, false) runs an empty body and leaves no trace. With the new lines the same call stores the pair, and FindSourceNode(a) gives n1. If SetupParser(n2, b, true) follows on the same instance, FindSourceNode(b) gives n2 while a still gives n1. The flag plays no part in this: its meaning is not expressed in the present body, so I pass nothing on from it and both values record alike.

Parsing the same object twice needs a rule, and ConditionalWeakTable.Add throws an ArgumentException when the key is already there. A second SetupParser call with the same object returns quietly now and has to go on doing so. The writer therefore removes any old entry first and then adds the new one, so after SetupParser(n1, a, false) and SetupParser(n2, a, false) the answer for a is n2. The latest call wins, which is also what I expect of an object that has been filled again.

Nulls follow from the same concern. The empty bodies accept a null node or a null object without complaint, while the table's methods throw on a null key. The writer returns at once when the object is null. When only the node is null it drops the earlier entry and stores nothing, so the lookup reports the last call truthfully instead of returning a stale node. FindSourceNode gives null for a null argument and for an object this instance has never received.

There are two limits I accept. SetupParser still does not descend into the eight private steps, so their pairs appear only once those steps are run; recording in each of them now means that whoever wires them up gets the lookup for free. And while both the collection and a parsed object are alive, the stored node stays reachable, and with it the XmlDocument that owns it. That is the price of handing back a live node. Removing and adding is also not one atomic step, so parsing the same object from two threads on one instance is not supported; I doubt that anyone does it, but it is worth checking.

Tests should pin down the lookup after one SetupParser call, two objects on one instance staying apart, replacement on a repeated call, and null for an unknown object, a null argument and a null node following a real one. A second instance should know nothing of the first one's pairs. It also has to be confirmed that the gastos types are classes, since a boxed struct would never match by reference; given how they are passed here to be filled, they probably are.

@@ -3,8 +3,11 @@
  * namespace, from Data and Erogacion down to Pozo. The static constructor gates the whole type: it
  * calls MapAccount and then validates a license before any member can run. Both static Message
  * checks report true without any condition.
+ * Each parser also records the node it was given, and FindSourceNode returns that node for an
+ * object.
  */
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using System.Xml;
 using DorraTix.ElectronicDocumentLibrary.Complemento.Hidrocarburos.Gastos;
 using DorraTix.Xml.Base;
@@ -18,6 +21,12 @@
     [LicenseProvider(typeof(DorraTix.Watchers.ObjectProccesorWatcher))]
     sealed class MapConfigurationCollection : SaveBase
     {
+        /// <summary>
+        /// The node each gastos object was last parsed from. Keys are held weakly and compared by
+        /// reference, so an entry does not keep its object alive.
+        /// </summary>
+        private readonly ConditionalWeakTable<object, XmlNode> sourceNodes = new ConditionalWeakTable<object, XmlNode>();
+
         static MapConfigurationCollection()
         {
             DorraTix.ElectronicDocumentLibrary.Filters.AttrObserverFilter.MapAccount();
@@ -29,6 +38,22 @@
 
         internal void SetupParser(XmlNode node, DorraTix.ElectronicDocumentLibrary.Complemento.Hidrocarburos.Gastos.Data data, bool flag)
         {
+            RecordSource(node, data);
+        }
+
+        /// <summary>
+        /// Returns the node passed with the given gastos object the last time a parser of this
+        /// instance received it, or null when there was none.
+        /// </summary>
+        internal XmlNode FindSourceNode(object item)
+        {
+            if (item == null)
+            {
+                return null;
+            }
+
+            XmlNode node;
+            return sourceNodes.TryGetValue(item, out node) ? node : null;
         }
 
         internal MapConfigurationCollection InsertParser()
@@ -38,34 +63,60 @@
 
         private void SetParser(XmlNode node, Erogacion erogacion)
         {
+            RecordSource(node, erogacion);
         }
 
         private void AwakeParser(XmlNode node, DocumentoRelacionado document)
         {
+            RecordSource(node, document);
         }
 
         private void CollectParser(XmlNode node, Actividad actividad)
         {
+            RecordSource(node, actividad);
         }
 
         private void SortParser(XmlNode node, SubActividad subActividad)
         {
+            RecordSource(node, subActividad);
         }
 
         private void CallParser(XmlNode node, Tarea tarea)
         {
+            RecordSource(node, tarea);
         }
 
         private void AddParser(XmlNode node, CentroCosto centroCosto)
         {
+            RecordSource(node, centroCosto);
         }
 
         private void OrderParser(XmlNode node, Yacimiento yacimiento)
         {
+            RecordSource(node, yacimiento);
         }
 
         private void PrepareParser(XmlNode node, Pozo pozo)
         {
+            RecordSource(node, pozo);
+        }
+
+        /// <summary>
+        /// Pairs the object with its node. The earlier pairing is removed first, because
+        /// ConditionalWeakTable.Add throws on a key that is already present.
+        /// </summary>
+        private void RecordSource(XmlNode node, object item)
+        {
+            if (item == null)
+            {
+                return;
+            }
+
+            sourceNodes.Remove(item);
+            if (node != null)
+            {
+                sourceNodes.Add(item, node);
+            }
         }
 
         internal static bool CustomizeMessage()
